The terminal panel can show one release transmitter's values under another's title. If the newly opened transmitter has no telemetry, the old info text and clock stay, even when it does have a system time. The old clock also survives a missing system time, and a late result for an earlier transmitter overwrites the panel. Empty telemetry breaks the display.

Info text and clock should always belong to the transmitter in the title: blanked when another is opened, late results ignored, and missing or empty telemetry or a missing time stated plainly. The parameter tree may keep its contents without telemetry.

The panel's title and its contents follow different rules today. When a transmitter arrives on the bus, `current` and `panel.Title.Caption` change at once, while the info text and the clock wait for `display`. Inside `display`, every missing value means "leave what is there". So the title can name one device while the rest of the panel describes another, and nothing on screen except the device number in the info text's header tells the operator that this has happened.

The first cause is the early return in `display`. If `transmitter.Telemetry.HasValue` is false, the method leaves before it touches the info text or the clock. The existing comment says so plainly: the tree, info text and clock keep their previous contents. That treats the clock as part of the telemetry, although `SystemTime` is checked separately a few lines further down and can be present on its own.

The second cause is the missing counterpart to the `SystemTime` check. When there is no system time, `setDeviceTime` is not called and the earlier subscription goes on ticking on the label. A moving clock looks very much alive, so this is the most misleading leftover of all: the operator has every reason to believe it is the time of the device named in the title.

The third cause is timing. `display` takes whatever transmitter it is handed and never compares it with `current`. If configuration of a first device finishes after a second one was opened, the first device's values land under the second title. Writing the device time is also a mission that probably ends in `display`, so the same can happen there.

Take transmitter 7 with telemetry and a system time, followed by transmitter 12 with a system time but no telemetry. Under the present lines the title becomes "Release Transmitter 12", `display` returns at its first check, and both the info text and the running clock still come from 7. Under the new lines, opening 12 clears the info text and puts the placeholder `--.--.----, --:--:--` on the time label. Once configuration succeeds, the info text says that no telemetry is available and the clock shows 12's own time.

There is one more way in which the clock goes wrong. The text builder computes `lens.Max()` over the parameter names, and `max` is then never used. For a list with no parameters that call throws an `InvalidOperationException`, because `Max` over an empty sequence of integers has no answer. The info text is built before the clock is set, so empty telemetry costs the operator the clock as well. With the new lines the same list gives "The telemetry contains no parameters." and `display` goes on to the system time.

I put the ownership check inside `display` rather than at each place that starts a mission. Every successful mission that wants to show something should pass through that method, so one check covers them and any later one. The alternative of cancelling the older mission would need something from the mission type that I have no evidence for, and ignoring a late result is enough: the values on the device are unaffected, only the screen refuses them.

For the comparison I use `DeviceID` rather than object identity. The bus may well hand out a fresh object for the same device, and a result for that device is still right for the title. `object.Equals` works whatever type the ID has, so I do not depend on an equality operator being defined. If 7 is opened, then 12, then 7 again, a late result from the first opening is accepted, which is correct because the title names 7 once more.

The same check decides when to blank the panel. It has to run before `current` is overwritten, otherwise the new transmitter would always count as already shown. Opening the device that is already on screen therefore leaves its text and clock in place until the refresh arrives, which avoids a needless flicker. Opening a different one blanks both straight away, so a configuration that fails leaves an empty info text and the placeholder instead of someone else's data. The very first transmitter goes through the same path, since nothing is current yet.

The parameter tree is the one part I cannot treat the same way. The only means of filling it here is `displayParameterList`, which wants a parameter list, and I do not want to guess how an empty one might be built or what the tree does when it is disposed. Without telemetry the tree stays as it is, and the info text says "The parameter tree is not updated." next to the missing-telemetry message. That is less tidy than an empty tree but it is honest, and an empty list that really comes from the device still goes to the tree as it does now.

To let the info text cope with missing telemetry, `displayConfigInfo` takes just the transmitter and chooses its body itself. The grouping by subsystem moves into `formatTelemetry`, with the same padding, zipping and joining. For a single parameter Voltage with value 12.1 in subsystem Battery, the body is a newline, "Battery", another newline, a tab, "Voltage", a tab and "12.1", both before and after. The header and the blank line between it and the body are unchanged, so anyone who reads or copies the text for a normal device sees no difference.

Stopping the clock gets its own small method, `clearDeviceTime`. It disposes the subscription, sets `currentTimer` to null and only then writes the placeholder, so that the old clock should not tick over it. A visible placeholder seems better to me than a blank label, because it reads as "no time known" rather than as a layout fault. The comments on `currentTimer` and at the top need to follow, since a null timer is now an ordinary state and not only the one before the first call.

The constructor's parameters stay the same, and so do the handle and its missions. `MainView` creates the view from `panel.TerminalPanel` and a handle, and that keeps compiling and behaving as before apart from what the panel displays. I also leave the unused `ParameterTreeQuery` local alone, because it has nothing to do with stale contents.

Tests should drive the view with a fake panel and missions that finish on demand. The important cases are a second transmitter without telemetry but with a system time, one with telemetry but no system time, a first mission that succeeds after the second transmitter was opened, and a configuration that never succeeds. I would add an empty parameter list, checking that the clock is still set, and a reopening of the same device, checking that its text is not blanked. One ordinary telemetry list should pin the grouped text exactly, so that moving it into its own method is shown to be harmless.

@@ -4,8 +4,10 @@
  * configuration succeeds, the panel shows the parameter tree, the info text and a running device
  * clock. The Configurate and SetDeviceTime missions come in through _handle, whose defaults report
  * a failed mission through MissionLog. The constructor's tree, subscription and button handler are
- * collected together, while the clock subscription is kept in currentTimer and replaced on each
- * redisplay.
+ * collected together, while the clock subscription is kept in currentTimer and replaced or stopped
+ * on each redisplay. Info text and clock always belong to the transmitter named in the title: they
+ * are blanked when another transmitter is opened, and late mission results for an earlier one are
+ * ignored.
  */
 using RTA.Handles;
 using System.Linq;
@@ -28,10 +30,14 @@
 	public class TerminalPanelView : BaseView
 	{
 		/// <summary>
-		/// Holds the clock subscription for the device time now on screen; it is replaced only when
-		/// a displayed transmitter has a system time.
+		/// Holds the clock subscription for the device time now on screen; it is null while no
+		/// system time is known for the transmitter in the title.
 		/// </summary>
 		private IDisposable? currentTimer;
+		/// <summary>
+		/// Stands on the time label while no clock is running.
+		/// </summary>
+		private const string noDeviceTime = "--.--.----, --:--:--";
 		public Selection IgnoredTelemetryParameter { get; set; }
 		/// <summary>
 		/// Shows the transmitter that the display bus opens in the terminal context: it is
@@ -49,17 +55,27 @@
 			var tree = new StylizedParameterTree(panel.ConfigTree, out var displayParameterList);
 			new RTA.Panels.InfoFileView(panel.Info, () => current);
 
+			// Compares by device, not by object, so a new object for the same device still counts
+			// as the one in the title.
+			bool isShown(ReleaseTransmitter transmitter) =>
+				current is ReleaseTransmitter shown && object.Equals(shown.DeviceID, transmitter.DeviceID);
+
 			void display(ReleaseTransmitter transmitter)
 			{
-				// Without telemetry, the tree, info text and clock keep showing their previous
-				// contents.
-				if (!transmitter.Telemetry.HasValue)
+				// A mission may finish after another transmitter was opened; its result must not
+				// appear under the new title.
+				if (!isShown(transmitter))
 					return;
-				displayParameterList(transmitter.Telemetry.Value);
-				displayConfigInfo(panel.Info.InfoText, transmitter.Telemetry.Value, transmitter);
-				// A missing system time leaves the earlier clock running on the label.
+				// The tree is only ever filled from a parameter list. Without telemetry it keeps
+				// its contents, and the info text says so.
+				if (transmitter.Telemetry.HasValue)
+					displayParameterList(transmitter.Telemetry.Value);
+				displayConfigInfo(panel.Info.InfoText, transmitter);
+				// The clock does not depend on telemetry; a missing system time stops it.
 				if (transmitter.SystemTime.HasValue)
 					setDeviceTime(transmitter.SystemTime.Value, panel.Time.Time);
+				else
+					clearDeviceTime(panel.Time.Time);
 			}
 
 			var displayBus = handle.DisplayBus.Participate<DeviceDisplayContext>((this, "Terminal Panel"));
@@ -68,6 +84,13 @@
 				// Other contexts and other device kinds are ignored and leave current unchanged.
 				if (context.Context != DisplayContext.Terminal || context.Device is not ReleaseTransmitter transmitter)
 					return;
+				// Checked before current changes: the values of another transmitter must not stay
+				// under the new title, even if the configuration below fails.
+				if (!isShown(transmitter))
+				{
+					panel.Info.InfoText.Clear();
+					clearDeviceTime(panel.Time.Time);
+				}
 				current = transmitter;
 				panel.Title.Caption = $"Release Transmitter {transmitter.DeviceID}";
 				// Display waits until configuration succeeds, so the shown values come from the
@@ -99,7 +122,37 @@
 			// back.
 			displayDeviceTime(time.Current);
 		}
-		private void displayConfigInfo(ITextField infoFile, ParameterList list, ReleaseTransmitter transmitter)
+		private void clearDeviceTime(ILabel timeLabel)
+		{
+			// The clock is stopped first, so that it does not write over the placeholder.
+			this.currentTimer?.Dispose();
+			this.currentTimer = null;
+			timeLabel.Caption = noDeviceTime;
+		}
+		/// <summary>
+		/// Lists the parameters as one text block per subsystem, or says that there are none.
+		/// </summary>
+		private static string formatTelemetry(ParameterList list)
+		{
+			if (!list.Any())
+				return "\nThe telemetry contains no parameters.";
+			// The Zip below pairs parameters with these names by position, so this sequence
+			// must keep list's order and count.
+			var padded = list.Select(p => p.Name).NormalizeLength().ToList();
+			// Each parameter becomes its subsystem plus "name<TAB>value", grouped by subsystem
+			// in order of first appearance. For example, parameter Voltage with value 12.1 in
+			// subsystem Battery ends up as "\nBattery\n\tVoltage<TAB>12.1".
+			var grouped = list.Zip(padded).Select(p => (p.Item1.Definition.Subsystem, $"{p.Item2}\t{p.Item1.Value.Text}")).GroupBy(p => p.Subsystem);
+			var ls = grouped.Select(gr =>
+			{
+				var str = "\n" + $"{gr.Key}" + "\n";
+				str += string.Join('\n', gr.Select(p => $"\t{p.Item2}"));
+				return str;
+			});
+			// Each subsystem block starts on its own line.
+			return string.Join("\n", ls);
+		}
+		private void displayConfigInfo(ITextField infoFile, ReleaseTransmitter transmitter)
 		{
 			var q = new ParameterTreeQuery();
 			Getter<string> getInfoFile = () =>
@@ -111,24 +164,11 @@
 					""
 				);
 
-				var lens = list.Select(p => p.Name.Length).ToList();
-				var max = lens.Max();
-				// The Zip below pairs parameters with these names by position, so this sequence
-				// must keep list's order and count.
-				var padded = list.Select(p => p.Name).NormalizeLength().ToList();
-				// Each parameter becomes its subsystem plus "name<TAB>value", grouped by subsystem
-				// in order of first appearance. For example, parameter Voltage with value 12.1 in
-				// subsystem Battery ends up as "\nBattery\n\tVoltage<TAB>12.1".
-				var grouped = list.Zip(padded).Select(p => (p.Item1.Definition.Subsystem, $"{p.Item2}\t{p.Item1.Value.Text}")).GroupBy(p => p.Subsystem);
-				var ls = grouped.Select(gr =>
-				{
-					var str = "\n" + $"{gr.Key}" + "\n";
-					str += string.Join('\n', gr.Select(p => $"\t{p.Item2}"));
-					return str;
-				});
-				// The header is followed by a blank line, and each subsystem block starts on its
-				// own line.
-				return (string)fmt + "\n\n" + string.Join("\n", ls);
+				var body = transmitter.Telemetry.HasValue
+					? formatTelemetry(transmitter.Telemetry.Value)
+					: "\nNo telemetry available. The parameter tree is not updated.";
+				// The header is followed by a blank line.
+				return (string)fmt + "\n\n" + body;
 			};
 			// Clears the field before the new text is set, so the old info file is not kept.
 			infoFile.Clear();
